The idle voice line is attached to the idle clip, and that clip normally loops. While an actor stands idle on the menu, the same line plays on every loop with nothing to stop it, which soon gets repetitive. Designers need per-actor control over how often the line may play: a minimum gap in seconds between two lines, and a cap on how many lines play while the actor is shown. Both should default to today's behaviour, and negative values entered in the inspector should not be accepted.

Awake adds a single event to the clip that the override controller maps to defaultState. The event calls PlayAnimAudio at `time`. PlayAnimAudio only checks that AudioManager.Instance, the emitter `ae` and the loaded `audioEvent` exist, then calls `ae.Play(audioEvent)`. Because the event sits on an idle clip, which in practice loops, the animator fires it once per loop. Nothing remembers that a line has already played, so the voice repeats for as long as the actor idles.

The fix belongs in PlayAnimAudio, not in Awake. Awake runs once and shapes the clip. It also deliberately returns early when the clip already carries a PlayAnimAudio event, so any throttling placed there would not apply to a clip reused from an earlier Awake. PlayAnimAudio runs on every pass, so it is the natural gate. I could strip the event from the clip after the first play, but that edits a clip object that other instances may share, and it would only cover "play once", not a spacing rule.

I will add two public inspector fields beside `time` and `overrideAudioId`. `minReplayInterval` is in seconds, and 0 means no gap is enforced. `maxPlays` counts lines, and 0 means unlimited. With these defaults every actor already set up in a scene behaves exactly as now. Two private, non-serialized fields track state: `lastPlayTime`, starting at float.NegativeInfinity, and `playCount`, starting at 0. They are marked NonSerialized like `audioEvent` and `ae`, so runtime state never ends up in the scene.

PlayAnimAudio will return early when `maxPlays > 0 && playCount >= maxPlays`, or when `minReplayInterval > 0f && Time.time - lastPlayTime < minReplayInterval`. Only when `ae.Play` is actually reached do `lastPlayTime` and `playCount` change. That way a pass skipped because the AudioManager or the event is missing does not use up the budget or start the gap. Starting `lastPlayTime` at negative infinity means the first call always passes the interval test. I use Time.time because that is the clock the animator normally advances on. Under a paused time scale the idle clip would not fire events either.

The counters need a reset point. OnEnable clears both, so an actor that is hidden and shown again while the menu is navigated can greet once more. Unity calls OnEnable after Awake on the first activation, which does not disturb anything Awake set up. OnValidate clamps negative inspector values to 0, so a typo such as a maxPlays of -1 cannot silently act as "unlimited" through an odd path. 0 is already the documented "off" value.

Two comments have to follow the new behaviour: the header comment describing the event, and the summary on PlayAnimAudio, which today says the method does nothing only when one of the three objects is missing. Both will mention the interval and the cap.

Example: an idle loop that fires the event at t = 4, 8, 12, 16, 20, 24 and 28 seconds. Today the line plays seven times. With minReplayInterval = 10 it plays at 4. It is skipped at 8 and 12, because 4 and 8 seconds have passed, both under 10. It plays at 16, since 12 seconds have passed, is skipped at 20 and 24, and plays again at 28. With maxPlays = 1 and no interval it plays only at 4 until the object is disabled and enabled again. With both fields left at 0 every pass plays, same as now.

A test should pin down several cases. Defaults play on every call. An interval suppresses calls inside the window and allows the first call after it. The cap stops playback at exactly maxPlays. Calls made while `audioEvent` is null do not count toward either limit. Re-enabling resets both counters. Negative inspector values become 0.

@@ -3,7 +3,8 @@
  * override controller maps to defaultState. At that point the event plays a voice AudioEvent
  * loaded from an asset path built from the actor's UniqueMoveID, or from overrideAudioId when that
  * is set. Awake resolves and caches the emitter and the event, and PlayAnimAudio plays them when
- * the animation reaches time.
+ * the animation reaches time. minReplayInterval and maxPlays limit how often the looping idle
+ * clip can repeat the line; both default to 0, which leaves every pass of the event audible.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
 	AudioEvent audioEvent;
 	[System.NonSerialized]
 	AudioEmitter ae;
+	// Minimum number of seconds between two voice lines. 0 plays on every pass of the event.
+	public float minReplayInterval = 0f;
+	// Highest number of voice lines played while enabled. 0 means no limit.
+	public int maxPlays = 0;
+	[System.NonSerialized]
+	float lastPlayTime = float.NegativeInfinity;
+	[System.NonSerialized]
+	int playCount;
+	
+	// Counters start over each time the object is enabled, so a returning actor can speak again.
+	void OnEnable () {
+		lastPlayTime = float.NegativeInfinity;
+		playCount = 0;
+	}
+	
+	// Keeps the inspector values from going negative.
+	void OnValidate () {
+		if(minReplayInterval < 0f)
+			minReplayInterval = 0f;
+		if(maxPlays < 0)
+			maxPlays = 0;
+	}
 	
 	void Awake () {
 		if(!Setup.fromMenu) {
@@ -76,11 +99,19 @@
 	
 	/// <summary>
 	/// Called by name from the clip event. It does nothing unless the AudioManager, the emitter and
-	/// the loaded event all exist.
+	/// the loaded event all exist. It also stays silent while minReplayInterval seconds have not
+	/// yet passed since the last line played, or once maxPlays lines have played since the object
+	/// was enabled.
 	/// </summary>
 	public void PlayAnimAudio() {
+		if(maxPlays > 0 && playCount >= maxPlays)
+			return;
+		if(minReplayInterval > 0f && Time.time - lastPlayTime < minReplayInterval)
+			return;
 		if(AudioManager.Instance && ae && audioEvent) {
 			ae.Play(audioEvent);
+			lastPlayTime = Time.time;
+			playCount++;
 		}
 	}
 }
